The three meters in the status strip only fit at the strip's default size. On a taller strip the memory bar keeps its original height while its neighbours grow. On a narrower one the battery and memory bars keep their full 80 pixels and the network monitor is squeezed, until it disappears altogether. On a wider one the network monitor takes all the extra room. The battery bar, memory bar and network monitor should fill the strip's height and have equal widths at any size, without gaps, in the same order. The default appearance must stay as it is.

The strip gives each meter a fixed starting rectangle and leaves the rest to anchoring. The battery bar sits at 0, the memory bar at 80 and the network monitor at 160, each 80 by 18. That is correct at exactly one size. What happens at any other size depends on the Anchor values, and the three meters do not agree on them.

The network monitor is anchored on all four sides, the battery bar on top, bottom and left, and the memory bar has no Anchor set at all, so it falls back to the framework default of top and left. That omission explains the height problem: when the strip grows taller, two meters stretch and the middle one does not. At 240 by 26 the battery bar and the monitor are 26 high, while the memory bar stays at 18 and leaves 8 empty pixels beneath it.

The width problem has a different cause. Only the monitor is anchored to the right edge, so every pixel gained or lost comes out of the monitor. At a width of 176 the battery and memory bars still hold 80 each and the monitor, starting at 160, is left with 16. At 160 or less nothing remains for it. At 480 the reverse happens: the monitor becomes 320 wide next to two bars of 80.

Giving the memory bar the battery bar's Anchor would be the smallest repair, and it would cure the height. It does nothing for the width, though, because anchoring can only hold an edge at a fixed distance from the parent's edge. No combination of anchors makes three neighbours share a width proportionally. Docking has the same limit: two meters would keep a fixed width and the last would take what remains.

So I want the strip to compute the bounds itself whenever its size changes. Overriding OnResize is the natural hook. It calls the base first, so existing Resize subscribers still get their event, and then arranges the meters from the current ClientSize. Since each pass starts from the current size and not from the previous bounds, shrinking the strip to nothing and growing it again brings back the same layout.

For the arithmetic I prefer computing both edges of a slot from the full width over dividing once and multiplying. The left edge is width times slot over three and the right edge is width times the next slot over three, in integer division. One slot's right edge is by construction the next one's left edge, so rounding cannot open a gap or an overlap, and the last right edge is the full width.

With a width of 176 the edges come out at 0, 58, 117 and 176, which gives widths of 58, 59 and 59, where the present layout gives 80, 80 and 16. With 240 the edges are 0, 80, 160 and 240, exactly the positions written down today, so the default look does not move. With 240 by 26 all three meters are 26 high. Widths never differ by more than one pixel.

Resolution scaling needs some care. The strip declares AutoScaleDimensions of 96 by 96, so on a denser screen the framework probably scales both the strip and its children. If the strip is enlarged first, OnResize gives the meters their correct new share, and the scaling pass may then multiply those already correct bounds a second time. At a factor of two, a share of 160 would end up as 320.

I do not want to rely on the order in which the framework visits parent and children. Each meter's Resize event can therefore lead back to the same arrangement, so a meter that is sized by anything other than the strip is put back to its share. If the children are scaled first, the strip's own resize settles the result at the end. If they come last, their events do.

That handler makes re-entry possible, because placing a meter raises the very event that asks for an arrangement. A simple flag, set for the duration of one arrangement and cleared in a finally block, stops the nested calls. Without it the calls would probably die out once the bounds stop changing, but a meter that adjusts its own size could keep them going, and I would rather not depend on that.

There is also the question of construction order. OnResize is virtual, and a base class may size the control before InitializeComponent has created the meters. The arrangement therefore returns early while the memory bar is still null. InitializeComponent creates the memory bar after the other two, so once it exists the others do as well. That has to stay true, or the check has to follow whichever meter comes last.

Once the strip owns the layout, the fixed Location, Size and Anchor values are a second description of the same thing and would have to be kept in step by hand. I take them out, so the meters carry no bounds of their own, and the constructor arranges them once after InitializeComponent. That way the first layout does not depend on a size assignment happening to raise Resize. The comment at the top that promises 80 pixels each also has to say that this is only the starting share.

Callers lose nothing in terms of members: ErrorLevel and WarningLevel keep their starting values of 5 and 3, and the left-to-right order stays the same. What a host form will notice is that a wider strip now widens the battery and memory bars too, where previously only the monitor grew. That is the requested difference. It still has to be checked that both bars repaint cleanly when their width changes, since so far nothing in the strip has stretched them sideways, apart from any scaling.

A test should build the strip and read the bounds of its three child controls. At 240 by 18 they should be 80 by 18 at 0, 80 and 160. At 176 by 18 the lefts should be 0, 58 and 117 and the last right edge 176, and at 240 by 26 every height should be 26. Two more cases are worth having: resizing to zero and back to 240, and setting a single meter's size directly, after which it should be back at its share. A run on a high-resolution device or emulator should confirm the scaling case.

@@ -1,8 +1,11 @@
 /*
- * Lays out a battery bar, a memory bar and a network interface monitor side by side in an 18-pixel
- * strip, 80 pixels each. Only the network monitor is wired to this control's members. Its
+ * Lays out a battery bar, a memory bar and a network interface monitor side by side. The three
+ * split the width of the strip evenly and fill its height at any size; the strip starts out at
+ * 240 by 18 pixels, which is 80 pixels each. Only the network monitor is wired to this control's
+ * members. Its
  * WarningLevel and ErrorLevel are exposed here, and Start, Stop and Visible are passed on to it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography;
@@ -15,9 +18,16 @@
 {
     public class Due_StatusMeters : UserControl, Due_IStartable, Due_IStoppable
     {
+        /// <summary>
+        /// Number of meters that share the width of the strip.
+        /// </summary>
+        private const int MeterCount = 3;
+
         public Due_StatusMeters()
         {
             InitializeComponent();
+            // The meters get no bounds in InitializeComponent, only here and on every resize.
+            ArrangeMeters();
         }
 
         #region Control Specific Properties
@@ -76,11 +86,71 @@
             due_CurrentNetworkInterfaceMicroMonitor1.Stop();
         }
 
+        #region Meter Layout
+
+        /// <summary>
+        /// Gives every meter its share again whenever the strip changes size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeMeters();
+        }
+
+        /// <summary>
+        /// Scaling for the screen resolution can resize the meters as well as the strip, so a
+        /// meter that was sized by anything else is put back to its share.
+        /// </summary>
+        private void Meter_Resize(object sender, EventArgs e)
+        {
+            ArrangeMeters();
+        }
+
+        /// <summary>
+        /// Places battery, memory and network from left to right.
+        /// </summary>
+        private void ArrangeMeters()
+        {
+            // The strip may be sized before InitializeComponent has created the meters (the
+            // memory bar is the last one), and placing a meter raises its Resize event again.
+            if (due_MemoryBar1 == null || arrangingMeters)
+            {
+                return;
+            }
+
+            arrangingMeters = true;
+            try
+            {
+                PlaceMeter(due_BatteryBar1, 0);
+                PlaceMeter(due_MemoryBar1, 1);
+                PlaceMeter(due_CurrentNetworkInterfaceMicroMonitor1, 2);
+            }
+            finally
+            {
+                arrangingMeters = false;
+            }
+        }
+
+        /// <summary>
+        /// Works out both edges from the full width, so that rounding leaves no gap between two
+        /// meters and the last one always ends at the right edge of the strip.
+        /// </summary>
+        private void PlaceMeter(Control meter, int slot)
+        {
+            int width = this.ClientSize.Width;
+            int left = width * slot / MeterCount;
+            int right = width * (slot + 1) / MeterCount;
+            meter.Bounds = new Rectangle(left, 0, right - left, this.ClientSize.Height);
+        }
+
+        #endregion
+
         #region Designer Like Code
         private System.ComponentModel.IContainer components;
         private Due_CurrentNetworkInterfaceMicroMonitor due_CurrentNetworkInterfaceMicroMonitor1;
         private Due_BatteryBar due_BatteryBar1;
         private Due_MemoryBar due_MemoryBar1;
+        private bool arrangingMeters;
 
         protected override void Dispose(bool disposing)
         {
@@ -98,29 +168,21 @@
             this.due_MemoryBar1 = new Due_MemoryBar();
             this.SuspendLayout();
 
-            this.due_CurrentNetworkInterfaceMicroMonitor1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                | System.Windows.Forms.AnchorStyles.Left)
-                | System.Windows.Forms.AnchorStyles.Right)));
             this.due_CurrentNetworkInterfaceMicroMonitor1.ErrorLevel = 5;
             this.due_CurrentNetworkInterfaceMicroMonitor1.Font = new System.Drawing.Font("Arial", 7F, System.Drawing.FontStyle.Regular);
-            this.due_CurrentNetworkInterfaceMicroMonitor1.Location = new System.Drawing.Point(160, 0);
             this.due_CurrentNetworkInterfaceMicroMonitor1.Name = "due_CurrentNetworkInterfaceMicroMonitor1";
-            this.due_CurrentNetworkInterfaceMicroMonitor1.Size = new System.Drawing.Size(80, 18);
+            this.due_CurrentNetworkInterfaceMicroMonitor1.Resize += new System.EventHandler(this.Meter_Resize);
             this.due_CurrentNetworkInterfaceMicroMonitor1.TabIndex = 0;
             this.due_CurrentNetworkInterfaceMicroMonitor1.WarningLevel = 3;
 
-            this.due_BatteryBar1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                | System.Windows.Forms.AnchorStyles.Left)));
             this.due_BatteryBar1.Font = new System.Drawing.Font("Arial", 7F, System.Drawing.FontStyle.Regular);
-            this.due_BatteryBar1.Location = new System.Drawing.Point(0, 0);
             this.due_BatteryBar1.Name = "due_BatteryBar1";
-            this.due_BatteryBar1.Size = new System.Drawing.Size(80, 18);
+            this.due_BatteryBar1.Resize += new System.EventHandler(this.Meter_Resize);
             this.due_BatteryBar1.TabIndex = 1;
 
             this.due_MemoryBar1.Font = new System.Drawing.Font("Arial", 7F, System.Drawing.FontStyle.Regular);
-            this.due_MemoryBar1.Location = new System.Drawing.Point(80, 0);
             this.due_MemoryBar1.Name = "due_MemoryBar1";
-            this.due_MemoryBar1.Size = new System.Drawing.Size(80, 18);
+            this.due_MemoryBar1.Resize += new System.EventHandler(this.Meter_Resize);
             this.due_MemoryBar1.TabIndex = 2;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
